When an error is logged, the Firebird error code and the numbered list of Firebird errors appear only if the database exception is exactly one level below the logged one. A Firebird exception passed directly, or wrapped more deeply, leaves just its general text. Error logs should give those details wherever the Firebird exception sits in the chain, so database failures can be diagnosed.

After writing the exception text, LogError tests a single thing: whether e.InnerException is an FbException. Only then does it write the ErrorCode entry and walk the Errors collection under the DBError category. That suits a database error wrapped exactly once. If e is itself the FbException, its InnerException is something else or null, so the test fails. If the database error has been wrapped twice, the test looks at the middle exception and fails too. In both cases the DBError entries are silently absent, although the data is there. Direct passing is a realistic case: the backup module hands its caught exception to LogError as "Błąd odtwarzania bazy danych", and the SQL console does something similar with e.Errors, so either may well carry a Firebird exception unwrapped.

I want to begin at the exception that was passed in and follow InnerException until it runs out, writing the details for each FbException met on the way. Adding a second check for e itself would be smaller, but it would still miss deeper wrapping and would need the same logging twice. Stopping at the first match is another option, but a chain could hold two Firebird exceptions, and the outer one need not repeat the inner one's errors. The walk goes into a private helper, which keeps LogError a short sequence: log the text, log the database details, restore the indentation.

Take an FbException with two errors passed directly. Today e.InnerException is not an FbException, so no DBError entries follow the text. With the walk, the first step matches and gives one "FbException.ErrorCode" entry, then "FbError 1" and "FbError 2". Now take that same exception wrapped once in a general exception. Today it yields those three entries; with the walk, the wrapper is skipped, the inner exception matches, and the same three entries come out with the same wording and order.

If two Firebird exceptions sit in one chain, the outer one is written first and the counter starts again at 1 for each. The ErrorCode entry opens each group, so the restarted numbers stay readable. A chain without any FbException adds nothing, as now. The helper is called between Indent and Unindent, so its entries keep their place one level under the message, and it runs inside the existing try, so a failure while reading the errors still reaches the same fallback. The signature of LogError does not change; callers only get more entries in the cases that were missed.

The description at the top speaks of a Firebird list from the inner exception only, so it has to be reworded. A test should pin down four chains: a direct FbException, one wrapped once, one wrapped twice, and one with no database error. It should count the DBError entries each time. FbException probably has no public constructor, so such a test may need a real failing query to obtain one, and LogError also opens the exception log, which the test has to allow for.

@@ -3,7 +3,7 @@
  * number, the time elapsed since the static constructor ran, a category label and an indentation
  * prefix. Log writes go through System.Diagnostics.Trace, so the buffer only captures them after
  * Register has attached the listener; the prologue is written straight to the buffer. LogError
- * records a message with its exception details, including any Firebird error list from the inner
+ * records a message with its exception details, including the Firebird errors of it and any inner
  * exception, then hides the wait dialog and opens the exception log. If that handling itself
  * throws, the buffer is saved to a temp file and opened instead.
  */
@@ -110,19 +110,7 @@
                 Indent();
                 Log(e.ToString(), TraceCategories.AppError);
 
-                // Only the inner exception is checked for Firebird errors; they are numbered from
-                // 1.
-                if (e.InnerException is FbException)
-                {
-                    FbException fbex = e.InnerException as FbException;
-                    Log(String.Format("FbException.ErrorCode: {0}", fbex.ErrorCode), TraceCategories.DBError);
-
-                    int i = 0;
-                    foreach (FbError err in fbex.Errors)
-                    {
-                        Log(String.Format("FbError {0}: {1}", ++i, err.Message), TraceCategories.DBError);
-                    }
-                }
+                LogFirebirdErrors(e);
 
                 Unindent();
 
@@ -137,6 +125,28 @@
                 Unindent();
 
                 SaveTraceLogToTextFileAndOpen();
+            }
+        }
+
+        /// <summary>
+        /// Logs the details of every Firebird exception in the chain, from the given exception
+        /// inwards; the errors of each one are numbered from 1.
+        /// </summary>
+        static private void LogFirebirdErrors(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                FbException fbex = current as FbException;
+                if (fbex == null)
+                    continue;
+
+                Log(String.Format("FbException.ErrorCode: {0}", fbex.ErrorCode), TraceCategories.DBError);
+
+                int i = 0;
+                foreach (FbError err in fbex.Errors)
+                {
+                    Log(String.Format("FbError {0}: {1}", ++i, err.Message), TraceCategories.DBError);
+                }
             }
         }
 
